Quota alerts can act on a level that changed while they were being prepared. If the level is reset or the quota is exceeded during a status check, the check overwrites that newer value with its own older result. The alert text is also chosen from whatever the level happens to be at that moment, so a box can describe a different state from the one that caused it, or have no quota text at all. An alert should always describe the level that triggered it, and a check that has been overtaken should neither alert nor replace the newer level. Otherwise users get wrong or repeated warnings.

The alert level lives in one field, `_alertLevel`, and three pieces of code write it with no coordination. `Reset` sets it to `alertUnknown`, `QuotaManager_QuotaExceeded` sets it to `alertExceeded`, and `CheckQuotaStatus` sets it to the result of `CalcAlertLevel`. On top of that, `ShowQuotaAlert` takes no argument and switches on the same field, so it describes the level as it is at the moment of display, not the level that led to the call.

That is only safe if everything runs on one thread, and I doubt it does. The quota manager and database events are probably raised from background work, and the check probably runs on a task worker. The exact threads still have to be confirmed, but nothing in these methods stops them from interleaving, and `CheckQuotaStatus` reads the field again and again after its assignment: once to compare, once inside `ShowQuotaAlert`, and once for the return value.

The first failure is a lost write. `CheckQuotaStatus` copies the old level, then calls `CalcAlertLevel`, which takes some time, then assigns. Say the stored level is `alertGT75` and a reset arrives during the calculation, which then yields `alertGT95`. Under the present lines the field goes to `alertUnknown` and straight back to `alertGT95`, a box is shown because the level rose from `alertGT75`, and the reset is gone. The next check no longer sees `alertUnknown`, so it compares against a leftover level where it should only store a baseline. With the new lines the same sequence ends with `alertUnknown` still stored, no box, and a return of false.

An exceeded event in the same window suffers in the same way. The handler stores `alertExceeded`, the check then writes `alertGT95` over it, and a later check that calculates `alertExceeded` treats it as a fresh rise and warns again. After the fix the overtaken check drops its result and `alertExceeded` stays in place until a later check calculates something else.

The second failure is in the text. Suppose the check has stored `alertGT95` and passed the comparison, and a reset lands before `ShowQuotaAlert` reaches its switch. The switch then sees `alertUnknown`, which is not the `alertNone` case that returns early. `msg` starts as `string.Empty`, and probably no case supplies text for an unknown level, so the user would get a box without any quota message. There is a quieter variant too: a transaction with `ForbidLimitNotifications` records `alertExceeded` and returns without a box, yet a check at the same point would go on to display the exceeded text that was meant to be suppressed.

For the text, the simplest cure is to pass the level in. Each caller already knows it: the handler means `alertExceeded`, and the check means the value it has just calculated. `ShowQuotaAlert` then has no reason to look at shared state, and the comparison and return value in `CheckQuotaStatus` can use the same local, so all three agree. In the reset example above, the box describes `alertGT95`, the state that actually triggered it.

For the lost write, holding a lock across the whole check would be the obvious approach, but I don't want to hold one while `CalcAlertLevel` calls out to the quota manager and the database; a handler raised from inside those could end up waiting on the check. Comparing the field with the old value afterwards is not enough either, because a reset that finds `alertUnknown` already stored leaves no trace. A counter that moves each time `Reset` or the handler sets the level covers that case. The check takes the level and the counter together, calculates unlocked, and stores its result only if the counter has not moved.

Returning false from an overtaken check fits what the method already does: it returns false when it only records a first level, and also on the early exit just above. The level is simply picked up by the next check. One narrow window remains on purpose: a reset that arrives after the result is stored but before the box is queued still lets that box appear. Its text is right for the level calculated, just as if the check had finished a moment earlier, so I don't think it justifies holding the lock while showing UI.

The lock object and counter have to exist before `Reset` first runs. Field initializers run ahead of the constructor body, so that is safe even if the constructor calls it. The tools panel and the account information dialog rely on the `QuotaStatusChanged` event and `GetCurrentFrameTask`, and neither depends on how the alert level is stored. The comment at the top of the file says `ShowQuotaAlert` reads the shared field, so it has to be brought into line.

A test should pause the upload-limit lookup, or whatever `CalcAlertLevel` calls first, and trigger a reset or an exceeded event before letting it go on. It should pin down that the later level survives, that the check returns false and that it queues no box. The uninterrupted cases need pinning as well: `alertGT75` to `alertGT95` shows one box and returns true, `alertGT95` to `alertGT75` shows none and returns true, and the first check after a reset only stores its result and returns false.

@@ -4,8 +4,8 @@
  * through BeginInvoke to OnQuotaChanged. That queues a GetCurrentFrameTask to compute the frame,
  * then a lazy "Database" task that recomputes the alert level. A new frame is compared with the
  * last one, and only a change queues a high-priority task that raises QuotaStatusChanged. The
- * alert level field is shared by the exceeded handler, CheckQuotaStatus and ShowQuotaAlert, which
- * reads it to pick the message; Reset returns it to unknown.
+ * alert level field is shared by the exceeded handler, CheckQuotaStatus and Reset, which returns
+ * it to unknown; ShowQuotaAlert is handed the level it has to describe.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,15 @@
     /// </summary>
     QuotaStatusController.AlertLevel _alertLevel;
     /// <summary>
+    /// Incremented whenever Reset or the exceeded handler sets the level, so that a CheckQuotaStatus
+    /// already in progress can tell that its result is out of date.
+    /// </summary>
+    int _alertLevelVersion;
+    /// <summary>
+    /// Guards _alertLevel and _alertLevelVersion.
+    /// </summary>
+    readonly object _alertLevelLock = new object();
+    /// <summary>
     /// Starts at 0, so a first computed frame of 0 raises no event.
     /// </summary>
     int _lastFrame;
@@ -104,14 +113,26 @@
 
     private void Reset()
     {
-      _alertLevel = AlertLevel.alertUnknown;
+      OverrideAlertLevel(AlertLevel.alertUnknown);
+    }
+
+    /// <summary>
+    /// Sets the level regardless of the stored one and invalidates any check in progress.
+    /// </summary>
+    private void OverrideAlertLevel(AlertLevel level)
+    {
+      lock (_alertLevelLock)
+      {
+        _alertLevel = level;
+        ++_alertLevelVersion;
+      }
     }
 
     void QuotaManager_QuotaExceeded(IntPtr tranPtr, QuotaManager mgr)
     {
       // The level is recorded even when the notification is suppressed, and since exceeded is the
       // highest level, CheckQuotaStatus will not alert again until the level drops and rises.
-      _alertLevel = AlertLevel.alertExceeded;
+      OverrideAlertLevel(AlertLevel.alertExceeded);
       Transaction tran = Transaction.TryFind(tranPtr);
       // If no transaction matches the pointer, the alert is shown.
       if (null != tran && tran.ForbidLimitNotifications)
@@ -120,7 +141,7 @@
         return;
       }
 
-      ShowQuotaAlert();
+      ShowQuotaAlert(AlertLevel.alertExceeded);
     }
 
     void QuotaManager_QuotaChanged()
@@ -221,8 +242,27 @@
       {
         return false;
       }
-      AlertLevel oldAlert = _alertLevel;
-      _alertLevel = CalcAlertLevel();
+      AlertLevel oldAlert;
+      int version;
+      lock (_alertLevelLock)
+      {
+        oldAlert = _alertLevel;
+        version = _alertLevelVersion;
+      }
+
+      // Calculated outside the lock, since it calls into the quota manager and the database.
+      AlertLevel newAlert = CalcAlertLevel();
+
+      lock (_alertLevelLock)
+      {
+        // A reset or an exceeded event during the calculation is newer than this result, so the
+        // level it set is kept and no alert is shown.
+        if (version != _alertLevelVersion)
+        {
+          return false;
+        }
+        _alertLevel = newAlert;
+      }
 
       // The first computation after Reset only stores the level.
       if (AlertLevel.alertUnknown == oldAlert)
@@ -232,15 +272,19 @@
 
       // Only a rise alerts: GT75 to GT95 shows a box, while GT95 to GT75 shows none but still
       // returns true.
-      if (_alertLevel > oldAlert)
-      {
-        ShowQuotaAlert();
-      }
-
-      return _alertLevel != oldAlert;
-    }
-
-    void ShowQuotaAlert()
+      if (newAlert > oldAlert)
+      {
+        ShowQuotaAlert(newAlert);
+      }
+
+      return newAlert != oldAlert;
+    }
+
+    /// <summary>
+    /// Describes the given level, not the stored one, which may have changed since the caller
+    /// decided to alert.
+    /// </summary>
+    void ShowQuotaAlert(AlertLevel level)
     {
       try
       {
@@ -248,7 +292,7 @@
         // Privilege is read from AccountDetailsManager here, while CalcAlertLevel reads it from
         // CurrentENBase.
         UserPrivilegeLevel privLevel = Facade.AccountDetailsManager.UserPrivilegeLevel;
-        switch (_alertLevel)
+        switch (level)
         {
           case AlertLevel.alertNone:
             return;
